The SignalR connector hands every outgoing hub call straight to the hub, whatever state the connection is in. A request made while the connection is still opening or is reconnecting after a drop is probably never delivered, and the request queue then waits for a reply that never comes. Calls made in those windows should be held and sent, in the order they were made, as soon as the connection is connected again. Calls made after the connection has closed should be dropped with a clear error. The held backlog should not grow without bound.

Today `Initialize` builds the hub and the connection and calls `_connection.Open()`. Only after that does it attach the `OnConnected` callback. That callback registers the three receive handlers and then runs `onOpen`. `SendRequestResponse`, `SendQueue`, `AddUserMapping`, `Subscribe` and `Unsubscribe` each log and then call `_hub.Call` directly. Nothing checks `_connection.State` first, and nothing looks at whether the call went out.

That leaves two windows where a call is probably lost. The first is between `Initialize` returning and the connection reaching `Connected`. The second is any stretch where the transport drops and the library is reconnecting. In both, the hub call is made on a connection that is not connected. The library most likely refuses to send it, and this class never learns that. For `SendRequestResponse` and `SendQueue` the damage is larger than one lost message. `NetworkHandler` routes every request through them, and the reply is what eventually reaches `ClientRequestQueue.RecieveResponse` via `RequestResponseMessage`. When the request never leaves, the reply never arrives, and the queue presumably waits on it.

What I want is one path for every outgoing call. If the connection is connected and nothing is waiting, the call goes out immediately. If the connection is still opening or reconnecting, the call is held. If the connection is closed, or the client asked to disconnect, the call is dropped with an error, because nothing will ever send it. All five senders go through one private helper, `CallOrHold`, which takes the hub method name and a params argument array. Each public method keeps its own log line and hub method name, so the wire traffic is unchanged once the call is actually sent.

Held calls are drained at two points. The first is the `OnConnected` callback, right after the receive handlers are registered and before `onOpen` runs. The second is a new `OnReconnected` callback, which the library raises after a successful reconnect. Registering the handlers before draining matters. A reply to a held request can arrive as soon as the request is out, and it needs `RequestResponseMessage` to be in place.

Ordering needs care. Suppose I flushed held calls after `onOpen`, while `onOpen` sent its own calls directly because the state already reads `Connected`. Then the caller's setup calls would jump ahead of older requests. To keep strict call order, `CallOrHold` only sends directly when the connection is connected and the held list is empty. Otherwise it appends. Any call made while a backlog exists lands behind it, and the next drain sends everything in order. Draining before `onOpen` then produces the same order the callers used.

While I am in `Initialize`, I attach the callbacks before calling `Open` rather than after. The present order works only because opening is asynchronous. Attaching first removes the dependency on that. The comment about handlers being in place before the caller's callback stays true. I extend it to say that held calls go out between the two.

A third callback, `OnClosed`, drops whatever is still held, with one error line that gives the count. Once the connection is closed the library does not reopen it on its own, so keeping the calls would only hide the loss. `Disconnect` sets a `_closedByClient` flag, drops the backlog the same way, and then closes. The flag makes every later call a logged drop rather than an entry in a list that will never drain. `Initialize` clears the flag, so an instance that is initialized again behaves like a fresh one.

I cap the held list at `MaxPendingCalls`, set to 100. Past the cap, a new call is refused with an error and the older held calls stay. Evicting the oldest is the other obvious choice, in the spirit of the 50-id limit on `_receivedEventIds`. But that would silently break requests that are already furthest along in the caller's expectations. Refusing the newest is easier to reason about, and the error names the hub method.

The held list is guarded by a lock. The library probably raises its callbacks on the main thread. Still, senders in `NetworkHandler` may run elsewhere, and the cost of the lock is trivial next to a network send. C# locks are re-entrant, so a call made from inside a drain would not deadlock. `onOpen` itself runs outside the lock.

Take a request sent through `SendRequestResponse` a moment after `Initialize`, while the state is still `Connecting`. Under the present lines it is passed to `_hub.Call` on an unconnected connection and is probably gone. Under the new lines the list is empty and the state is neither connected nor `Closed`, so the call is held. The warning reads "SignalR not connected (state Connecting), holding call to RequestResponse (1 waiting)". When `OnConnected` fires, the handlers are registered, the call is sent, and then `onOpen` runs.

Now take `Subscribe(7, "lobby")` after `Disconnect`. Today `_hub.Call("SubscribeTopic", 7, "lobby")` is issued on a closed connection. With the change, `_closedByClient` is true, so nothing is sent, and the error reads "SignalR connection is closed, dropping call to SubscribeTopic". A 101st call made while reconnecting is refused with "SignalR pending call limit of 100 reached, dropping call to" followed by the method name.

One behaviour change is visible to callers, and it is the one asked for. Calls made while not connected are no longer handed to the hub at once. They are either held and sent later or dropped with an error. `IsConnected` is unchanged. Every existing call site keeps its signature, and a connected client with nothing waiting sends exactly as before. Receiving, the duplicate check in `RecieveEvent` and the `Response` handling are untouched.

A test should pin down several things. Calls made before `OnConnected` fires reach the hub in call order, and after the receive handlers are registered. A call made during `onOpen` while a backlog exists goes out behind that backlog. `OnReconnected` drains the list. `OnClosed` and `Disconnect` empty it and make later calls drops. The cap refuses the call that would exceed 100 and keeps the earlier ones.

@@ -29,8 +29,28 @@
         private const string RequestResponseConnector = "RequestResponse";
         private const string EventConnector = "Event";
         private const string QueueConnector = "Queue";
+        /// <summary>
+        /// Upper bound for hub calls held back while the connection is not connected; calls made
+        /// beyond it are dropped with an error instead of growing the backlog without limit.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
         private Hub _hub;
         private Connection _connection;
+        /// <summary>
+        /// Hub calls made while the connection was opening or reconnecting, in the order they
+        /// were made; they are sent once the connection reports connected or reconnected.
+        /// </summary>
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+        /// <summary>
+        /// Set by Disconnect so that calls made afterwards are dropped instead of held.
+        /// </summary>
+        private bool _closedByClient;
+
+        private class PendingCall
+        {
+            public string Method;
+            public object[] Arguments;
+        }
         /// <summary>
         /// Ids of the most recently handled events, capped at 50 by AddRecievedEventId; it is
         /// static because RecieveEvent is static.
@@ -43,40 +63,112 @@
             _hub = new Hub(hubname);
             var serverUri = new Uri(hostname);
             _connection = new Connection(serverUri, _hub);
-            _connection.Open();
-            // Handlers are registered only when the connected callback fires, and onOpen runs
-            // after them, so they are in place before the caller's callback.
+            _closedByClient = false;
+            // The callbacks are attached before Open so none of them can be missed. Handlers are
+            // registered only when the connected callback fires, then calls held while connecting
+            // are sent, and onOpen runs after them, so handlers are in place before both.
             _connection.OnConnected += delegate
             {
                 Debugger.Info("Connected to SignalR", Debugger.LogCategory.Server);
                 _hub.On(RequestResponseConnector, RequestResponseMessage);
                 _hub.On(EventConnector, EventMessage);
                 _hub.On(QueueConnector, RequestResponseMessage);
+                SendPendingCalls();
                 onOpen();
             };
+            _connection.OnReconnected += delegate
+            {
+                Debugger.Info("Reconnected to SignalR", Debugger.LogCategory.Server);
+                SendPendingCalls();
+            };
+            _connection.OnClosed += delegate
+            {
+                DropPendingCalls("connection closed");
+            };
+            _connection.Open();
         }
 
         public void Disconnect()
         {
+            _closedByClient = true;
+            DropPendingCalls("disconnect requested");
             _connection.Close();
         }
 
         public void SendRequestResponse(string data)
         {
             Debugger.Info("SignalR Sending data: "+data, Debugger.LogCategory.Server);
-            _hub.Call(RequestResponseConnector, data);
+            CallOrHold(RequestResponseConnector, data);
         }
 
         public void SendQueue(string data)
         {
             Debugger.Info("SignalR Sending data (queued): "+data, Debugger.LogCategory.Server);
-            _hub.Call(QueueConnector, data);
+            CallOrHold(QueueConnector, data);
         }
 
         public void AddUserMapping(string data)
         {
             Debugger.Info("SignalR Sending data: "+data, Debugger.LogCategory.Server);
-            _hub.Call("AddUserMapping", data);
+            CallOrHold("AddUserMapping", data);
+        }
+
+        /// <summary>
+        /// Sends the hub call right away when connected and nothing is waiting. While the
+        /// connection is still opening or reconnecting the call is held and sent, in call order,
+        /// once it is connected again; after the connection has closed the call is dropped.
+        /// </summary>
+        private void CallOrHold(string method, params object[] args)
+        {
+            lock (_pendingCalls)
+            {
+                if (IsConnected() && _pendingCalls.Count == 0)
+                {
+                    _hub.Call(method, args);
+                    return;
+                }
+                if (_closedByClient || _connection.State == ConnectionStates.Closed)
+                {
+                    Debugger.Error("SignalR connection is closed, dropping call to "+method, Debugger.LogCategory.Server);
+                    return;
+                }
+                if (_pendingCalls.Count >= MaxPendingCalls)
+                {
+                    Debugger.Error("SignalR pending call limit of "+MaxPendingCalls+" reached, dropping call to "+method, Debugger.LogCategory.Server);
+                    return;
+                }
+                _pendingCalls.Add(new PendingCall { Method = method, Arguments = args });
+                Debugger.Warning("SignalR not connected (state "+_connection.State+"), holding call to "+method+" ("+_pendingCalls.Count+" waiting)", Debugger.LogCategory.Server);
+            }
+        }
+
+        private void SendPendingCalls()
+        {
+            lock (_pendingCalls)
+            {
+                if (_pendingCalls.Count == 0)
+                {
+                    return;
+                }
+                Debugger.Info("SignalR sending "+_pendingCalls.Count+" held calls", Debugger.LogCategory.Server);
+                foreach (var pendingCall in _pendingCalls)
+                {
+                    _hub.Call(pendingCall.Method, pendingCall.Arguments);
+                }
+                _pendingCalls.Clear();
+            }
+        }
+
+        private void DropPendingCalls(string reason)
+        {
+            lock (_pendingCalls)
+            {
+                if (_pendingCalls.Count > 0)
+                {
+                    Debugger.Error("SignalR "+reason+", dropping "+_pendingCalls.Count+" held calls", Debugger.LogCategory.Server);
+                    _pendingCalls.Clear();
+                }
+            }
         }
 
         private void RequestResponseMessage(Hub onHub, MethodCallMessage methodCallMessage)
@@ -189,13 +281,13 @@
         {
             Debugger.Info("SignalR Subscribing to topic "+channel, Debugger.LogCategory.Server);
             // Topic subscription is a server hub call that takes the user id and the channel name.
-            _hub.Call("SubscribeTopic", userId, channel);
+            CallOrHold("SubscribeTopic", userId, channel);
         }
 
         public void Unsubscribe(int userId, string channel)
         {
             Debugger.Info("SignalR Unsubscribing from topic "+channel, Debugger.LogCategory.Server);
-            _hub.Call("UnSubscribeTopic", userId, channel);
+            CallOrHold("UnSubscribeTopic", userId, channel);
         }
     }
 }
